A queryable built from another one by applying LINQ operators does not know which entity it queries. Its entity logical name and explicit columns are both null, even when the queryable it starts from was created with them. Code that inspects or hands on a filtered, ordered or projected query therefore cannot tell what it targets or which columns were asked for. A composed query should report the same entity logical name and explicit columns as the queryable it starts from. Queries that do not start from one of our queryables should keep reporting null.

The constructor that takes a provider and an expression passes both to the base class and has an empty body. EntityLogicalName and ExplicitColumns are get-only properties without initialisers, so on an instance made this way they stay null for its whole life. Nothing can fill them in later, because there is no setter. Their comments, however, describe them without reservation as the entity queried upon and the columns to fetch.

That matters because this is the constructor meant for composed queries. In re-linq, an operator such as Where asks the provider to create a query for a new expression, and the provider here probably answers with a CrmQueryable built from itself and that expression; that is worth confirming in the provider. So the first operator is enough to lose the information, and everything chained after it is equally blank.

Take a queryable created as new CrmQueryable<Entity>(service, "account", new ColumnSet("name")), which is the form the extension methods also use. The queryable itself should report "account" and the set with "name". If I apply Where to it and look at the resulting CrmQueryable<Entity>, the present constructor gives null for EntityLogicalName and null for ExplicitColumns. With the new constructor body the result reports "account" and the very same ColumnSet instance.

The information is not really gone, it is only out of reach. The expression handed to the constructor still contains the starting queryable: a root re-linq queryable represents itself as a constant expression holding the instance, and each operator is a static method call whose first argument is the expression of the query before it. Walking the first arguments back until a constant turns up therefore leads to the object that holds both values. I do that in FindSource, with GetPrecedingExpression deciding what a single step back means.

The simplest alternative is to cast the constant to CrmQueryable<T>, and it fails for projections. If the "account" query above is followed by Select(e => e.Id), the new instance is a CrmQueryable<Guid>, while the constant at the start is a CrmQueryable<Entity>. The cast would yield null and the properties would be blank again. I need a view of the source that does not mention T, so I add a small internal interface, ICrmQuerySource, with just the two getters. The public properties already satisfy it, and being internal it adds nothing to the public surface. With it, the projected query reports "account" as well.

Another option is to give the constructor extra parameters and let the provider pass the name and columns along. That changes how the provider has to create queries, and the provider would itself have to find the source from the expression, since an expression is what it gets. Reading the name from T's attribute is no better: it does not work for a plain Entity or for a projected type, and it says nothing about columns. Keeping the constructor signature and recovering the values inside it avoids all of this, and whoever calls it now keeps compiling.

Operators with more than one source need a rule. For Join, SelectMany, Concat and the like, the first argument is the outer or left sequence, and that is the one I follow. A join from "account" to "contact" thus reports "account", which matches the idea of the entity a query starts from. I write this into the property comments as the starting queryable, so that nobody reads the name as a full list of the entities involved.

The walk has to end cleanly on expressions it does not understand. A constant that holds something other than a CrmQueryable, such as an in-memory EnumerableQuery, gives null from the as cast. An instance method call, a call without arguments, or any other node gives no preceding expression, and the loop stops with null. In those cases the constructor assigns nothing, and both properties are null just as they are now. I do not want to throw there, because such a query can be constructed today. Conversion nodes are the one extra shape I step through, since a hand-built expression may cast its source before calling an operator on it.

If the constant holds a CrmQueryable that was itself composed, the walk stops there and reads its properties. That is right, because the same constructor has already recovered them for that instance. The ColumnSet is passed on by reference and not copied. Copying would make the composed query's columns drift from the source's if somebody adds a column to the set afterwards, and the reference is also the simpler promise to state.

The work happens in the constructor and not lazily in the getters. The properties can then stay get-only auto-properties, and the object remains immutable after construction. Each composed query walks the whole chain behind it, but chains are a handful of calls long and every step is a type check and a property read. That is small next to building the expression, let alone a round trip to the server.

A caller does see one difference: the two properties become non-null on composed queries. Code that takes a null name as the sign of a composed query would behave differently, so the executor should be checked for such a test. I expect it probably reads the name and columns from the queryable in the main from clause, which is the starting one and whose values this does not touch. ToListAsync is declared on CrmQueryable<T>, and that type keeps its base class and its existing interface, so calls to it still bind.

Tests should build the "account" queryable with a "name" column set and assert the name and the same ColumnSet instance after Where, after a Where followed by OrderBy, and after a Select to a non-entity type. One case should start from a queryable without columns and expect the name with null columns. Another should pass the constructor an expression rooted in an in-memory queryable and expect both properties to be null with no exception. A join of two differently named queryables pins down that the outer one wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using Remotion.Linq.Parsing.Structure;
@@ -14,7 +15,11 @@
 	/// it allows us to query upon any CRM entity
 	/// </summary>
 	/// <typeparam name="T">The type of entities we wish to query upon</typeparam>
-	public class CrmQueryable<T> : Remotion.Linq.QueryableBase<T>, ICrmQueryable<T>
+	/// <remarks>
+	/// When a query is composed with LINQ operators, T is the type of its results, which is not
+	/// necessarily an entity type. The entity queried upon is given by EntityLogicalName.
+	/// </remarks>
+	public class CrmQueryable<T> : Remotion.Linq.QueryableBase<T>, ICrmQueryable<T>, ICrmQuerySource
 	{
         /// <summary>
         /// Creates a new CrmQueryable and passes it through to the CrmQueryable constructor
@@ -54,20 +59,32 @@
 		/// <param name="expression">
 		///	An expression (QueryExpression) that represents the query.
 		/// </param>
+		/// <remarks>
+		/// The entity logical name and the explicit columns are taken over from the CrmQueryable
+		/// that the expression starts from. They are null when it does not start from one.
+		/// </remarks>
 		public CrmQueryable(System.Linq.IQueryProvider provider, System.Linq.Expressions.Expression expression)
 			: base(provider, expression)
 		{
+			var source = FindSource(expression);
+			if (source != null)
+			{
+				this.EntityLogicalName = source.EntityLogicalName;
+				this.ExplicitColumns = source.ExplicitColumns;
+			}
 		}
 
         /// <summary>
         /// The name of the entity (when the entity is attributed, this is the entity logical name as defined on the attribute) 
-        /// that is queried upon.
+        /// that is queried upon. A composed query reports the name of the CrmQueryable it starts from,
+        /// also when its results are projected to another type or joined with another entity.
         /// </summary>
         public string EntityLogicalName { get; }
 
         /// <summary>
         /// Columns that should be explicitly fetched from the CRM server. This can drastically increase performance
         /// by ensuring that only the data we need is returned from the CRM server.
+        /// A composed query shares the column set of the CrmQueryable it starts from.
         /// </summary>
         public ColumnSet ExplicitColumns { get; }
 
@@ -98,6 +115,52 @@
         private static CrmQueryExecutor CreateExecutor(IOrganizationService organizationService)
         {
             return new CrmQueryExecutor(organizationService);
+        }
+
+        /// <summary>
+        /// Walks an expression back to the CrmQueryable that the query starts from.
+        /// </summary>
+        /// <param name="expression">The expression that represents the query.</param>
+        /// <returns>The queryable at the start of the query, or null if it is not a CrmQueryable.</returns>
+        private static ICrmQuerySource FindSource(Expression expression)
+        {
+            while (expression != null)
+            {
+                var constant = expression as ConstantExpression;
+                if (constant != null)
+                {
+                    // The source may have another element type than T, for example after a Select,
+                    // so it is read through the non-generic interface.
+                    return constant.Value as ICrmQuerySource;
+                }
+
+                expression = GetPrecedingExpression(expression);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a single step back in a chain of query operators.
+        /// </summary>
+        /// <param name="expression">The expression to step back from.</param>
+        /// <returns>The expression that is operated upon, or null if there is no such expression.</returns>
+        private static Expression GetPrecedingExpression(Expression expression)
+        {
+            if (expression.NodeType == ExpressionType.Convert)
+            {
+                return ((UnaryExpression)expression).Operand;
+            }
+
+            // Query operators are static extension methods, their first argument is the query they
+            // are applied to. For operators with two sources this is the outer (left) one.
+            var call = expression as MethodCallExpression;
+            if (call != null && call.Object == null && call.Arguments.Count > 0)
+            {
+                return call.Arguments[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,4 +192,20 @@
         }
 
 	}
+
+	/// <summary>
+	/// Describes what a CrmQueryable queries upon, independent of the type of its results.
+	/// </summary>
+	internal interface ICrmQuerySource
+	{
+        /// <summary>
+        /// The logical name of the entity that is queried upon.
+        /// </summary>
+        string EntityLogicalName { get; }
+
+        /// <summary>
+        /// The columns that should be explicitly fetched, or null when none were specified.
+        /// </summary>
+        ColumnSet ExplicitColumns { get; }
+	}
 }
